The six methods that change supplier meetings (save, delete and status commands, adding an action, deleting a child record, adding one document, uploading several) each repeat the same serializable transaction, final permission callback and commit. The two ways of adding a document also build the same record and log entry separately. A step forgotten or altered in one copy would go unnoticed. We want each of these rules to live in one place, with each method showing only its own work. Callers must notice nothing: signatures, results, exceptions, message texts, stored values and order of steps all stay the same.

The store has six write methods: Save, Command, Action, DeleteChild, File and Upload. Each one opens a serializable transaction, does its own work, awaits reauthorize if one was given, and commits. That sequence is spelled out six times, mostly at the head and tail of very long lines. None of the copies is wrong today. The weakness is that the most important guarantee here, that the permission callback runs last before the commit, rests on six separate copies agreeing.

The order matters more than it looks. If someone adds a seventh write method and commits before awaiting reauthorize, or leaves the callback out, the code compiles and the happy path works. A reviewer has to scroll to the far end of a line to see the mistake. The sequence is therefore worth a name of its own, and the methods should not be able to commit by themselves in the normal course of writing them.

I introduce a private method, Change, that takes the work as a function of the transaction, along with the callback and the cancellation token. It begins the serializable transaction, awaits the work, awaits reauthorize when there is one, commits, and returns the number the work produced. If the work or the callback throws, CommitAsync is never reached and the await using disposes the transaction uncommitted, which is exactly how the repeated form behaves now.

For the return value I considered a generic result or two overloads, one with a result and one without. Save needs an id and Upload needs a count, both int, and the other four methods always have a record id to hand. A single Func returning Task<int> covers all six with no overload resolution to think about. Command, Action, DeleteChild and File simply ignore the number, so their own signatures remain plain Task.

The second repetition is smaller. Command, Action, File and Upload all open the meeting under the transaction and then compare the caller's version with Check. I fold that pair into OpenCurrent, so a meeting taken for change is always version-checked at the moment it is opened. Save stays apart, because for Id 0 it compares the version against an empty row and never calls Open. DeleteChild stays apart too, since the version it checks belongs to the child row and not to the meeting.

The third repetition is the document record. File and Upload both derive the extension, fill the same nine columns, write to Files with id 0, and log the same title with CariAdi from the meeting and the file name as Konu. Two copies of nine column names invite drift: a column added for single documents could easily be missed for uploads. AddDocument now does this for both and returns the new document's id.

What I leave out of AddDocument is the name check. The condition is the same in both methods, but the texts differ: File says "Belge adı veya içeriği geçersiz." and tests it together with the parent id before any transaction exists, while Upload says "Belge dosya adı geçersiz." per part, once the transaction is open. Moving the check would change either a message or its timing, so each method keeps its own.

AddDocument takes the content and the document type as object values. They go straight into a dictionary of object values and nothing in the method inspects them, so a narrower type would promise something it does not use. The description is a string, because both callers already replace a null with an empty string, and I keep that substitution at the call.

Timing of the argument checks is the easiest thing to break here. Save still computes its values before calling Change. Command, Action, DeleteChild, File and Upload still reject bad ids ahead of it, and File still decodes the base64 there. Checks that now run under the transaction stay there: an unknown command or an empty status is only reported after the meeting has been opened and its version compared, so a stale caller still gets the version error first. Upload's empty-batch check likewise stays inside the work, ahead of the callback.

Take an upload of two parts named "a.pdf" and "b/c.pdf" with a current version. Under the present lines the first part is written and logged, then Path.GetFileName gives "c.pdf" for the second, which differs from its name, so an ArgumentException leaves the method before the commit and the first document is rolled back. Under the new lines AddDocument stores "a.pdf", the same comparison throws inside the work, Change never reaches reauthorize or the commit, and the first document is rolled back again. With no parts at all, both forms throw "Belge dosyası seçin.".

Take an action with Type " Durum Güncelleme ", including the outer spaces, and Status "Kapalı". Today the stored AksiyonTipi is trimmed, but the comparison that decides whether to set Durumu uses the raw Type, so only SonDurumZamani changes on the meeting. The new lines give the same result, because I keep both expressions as they are. It may deserve a decision of its own, but quietly changing a status rule inside a restructuring would be the wrong place for it.

Order of writes also stays put. The status command updates the meeting before it inserts its action, while Action inserts the action before it updates the meeting, and I do not try to unify them. Their records differ as well: only Action fills GorusmeMemnuniyeti. A shared action writer would need switches for both differences and would be harder to read than the two short bodies, so each keeps its own dictionary. What does improve is that the statements now stand on lines of their own.

Nothing changes for the code that uses the store. SupplierService builds it from a connection, the company number, a timeout and the access scope, and none of that is touched. The three new methods are private. The comment in Save about what happens when reauthorize throws is now true of every write method, so it moves to Change.

Tests should pin the guarantee once per method: a reauthorize callback that throws must leave the meeting, its actions and its documents as they were, and the callback must run after the method's own writes. For documents I would compare the row and log entry made by File with those made by a one-part Upload of the same name, type and description, apart from id and time. A stale version should still give the 409 error in Command, Action, File and Upload, and a two-part upload with a bad second name should store nothing.

@@ -96,47 +96,88 @@
     /// to a customer outside the user's scope.
     /// </summary>
     internal async Task<int> Save(SupplierMeetingSave input,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {var values=SupplierRules.MeetingValues(input,actor);await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);var old=input.Id==0?[]:await Open(input.Id,tx,ct);Check(old,input.Version);if(Convert.ToInt32(values["CariId"])>0)await Customer(Convert.ToInt32(values["CariId"]),tx,ct);
+    {var values=SupplierRules.MeetingValues(input,actor);return await Change(async tx=>{
+        var old=input.Id==0?[]:await Open(input.Id,tx,ct);Check(old,input.Version);
+        if(Convert.ToInt32(values["CariId"])>0)await Customer(Convert.ToInt32(values["CariId"]),tx,ct);
         values["SonDurumZamani"]=DateTime.Now;
         values["KullaniciId"]=user;values["KullaniciAdiSoyadi"]=actor+" · Web App";
         // A customerless meeting gets its company mapping ensured; giving it a customer removes
-        // the mapping, since access then comes from the customer. If reauthorize throws, the
-        // transaction is disposed uncommitted and the whole save rolls back.
-        int id=await Write(Meetings,input.Id,values,tx,ct);if(Convert.ToInt32(values["CariId"])<=0)await Ownership.Ensure(id,user,tx,ct);else await Ownership.Remove(id,tx,ct);await Log(tx,id,user,actor,"Tedarikçi görüşmesi kaydedildi",input.Id==0,false,values,ct);if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);return id;}
+        // the mapping, since access then comes from the customer.
+        int id=await Write(Meetings,input.Id,values,tx,ct);
+        if(Convert.ToInt32(values["CariId"])<=0)await Ownership.Ensure(id,user,tx,ct);
+        else await Ownership.Remove(id,tx,ct);
+        await Log(tx,id,user,actor,"Tedarikçi görüşmesi kaydedildi",input.Id==0,false,values,ct);
+        return id;
+    },reauthorize,ct);}
+    /// <summary>
+    /// Runs work in one serializable transaction, then the optional reauthorize callback, then
+    /// commits, and returns the record id or count that work produced. If work or reauthorize
+    /// throws, the transaction is disposed uncommitted and everything work wrote rolls back.
+    /// </summary>
+    private async Task<int> Change(Func<SqlTransaction,Task<int>> work,Func<Task>? reauthorize,CancellationToken ct)
+    {
+        await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+        int result=await work(tx);
+        if(reauthorize!=null)await reauthorize();
+        await tx.CommitAsync(ct);
+        return result;
+    }
+    /// <summary>
+    /// Locks and authorizes an existing meeting with Open and rejects a stale caller version.
+    /// </summary>
+    private async Task<Dictionary<string,object?>> OpenCurrent(int id,string version,SqlTransaction tx,CancellationToken ct){var row=await Open(id,tx,ct);Check(row,version);return row;}
     /// <summary>
     /// Runs "delete" or "status" on an existing meeting after locking, authorizing and
     /// version-checking it; other names throw. status accepts 1 to 200 characters, updates the
     /// meeting and adds a status-change action carrying the meeting's customer.
     /// </summary>
     internal async Task Command(string command,SupplierCommand input,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {if(input.Id<=0)throw new ArgumentException("Görüşme seçin.");await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);var old=await Open(input.Id,tx,ct);Check(old,input.Version);
-        // Every action with its own customer is locked and its customer checked first, so one
-        // forbidden action blocks the whole delete. Documents and actions go before the meeting,
-        // then the company mapping is dropped.
-        if(command=="delete"){foreach(var a in await Rows(tx,"SELECT CariId FROM dbo.TedarikciGorusmeAksiyon WITH(UPDLOCK,HOLDLOCK) WHERE TedarikciGorusmeId=@id AND CariId>0",ct,("@id",input.Id)))await Customer(Convert.ToInt32(a["CariId"]),tx,ct);await Rows(tx,"DELETE dbo.TedarikciGorusmeDokumanBelge WHERE TedarikciGorusmeId=@id; DELETE dbo.TedarikciGorusmeAksiyon WHERE TedarikciGorusmeId=@id; DELETE dbo.TedarikciGorusme WHERE Id=@id",ct,("@id",input.Id));await Ownership.Remove(input.Id,tx,ct);}
-        else if(command=="status"){if(string.IsNullOrWhiteSpace(input.Text)||input.Text.Length>200)throw new ArgumentException("Durum girin.");await Write(Meetings,input.Id,new(){["Durumu"]=input.Text,["SonDurumZamani"]=DateTime.Now},tx,ct);await Write(Actions,0,new(){["TedarikciGorusmeId"]=input.Id,["CariId"]=old["CariId"],["Tarih"]=DateTime.Now,["AksiyonTipi"]="Durum Güncelleme",["Aciklama"]="Durum: "+input.Text,["Olusturan"]=actor+" · Web App",["OlusturmaZamani"]=DateTime.Now},tx,ct);}
+    {if(input.Id<=0)throw new ArgumentException("Görüşme seçin.");await Change(async tx=>{
+        var old=await OpenCurrent(input.Id,input.Version,tx,ct);
+        if(command=="delete"){
+            // Every action with its own customer is locked and its customer checked first, so one
+            // forbidden action blocks the whole delete. Documents and actions go before the
+            // meeting, then the company mapping is dropped.
+            foreach(var a in await Rows(tx,"SELECT CariId FROM dbo.TedarikciGorusmeAksiyon WITH(UPDLOCK,HOLDLOCK) WHERE TedarikciGorusmeId=@id AND CariId>0",ct,("@id",input.Id)))await Customer(Convert.ToInt32(a["CariId"]),tx,ct);
+            await Rows(tx,"DELETE dbo.TedarikciGorusmeDokumanBelge WHERE TedarikciGorusmeId=@id; DELETE dbo.TedarikciGorusmeAksiyon WHERE TedarikciGorusmeId=@id; DELETE dbo.TedarikciGorusme WHERE Id=@id",ct,("@id",input.Id));
+            await Ownership.Remove(input.Id,tx,ct);
+        }
+        else if(command=="status"){
+            if(string.IsNullOrWhiteSpace(input.Text)||input.Text.Length>200)throw new ArgumentException("Durum girin.");
+            await Write(Meetings,input.Id,new(){["Durumu"]=input.Text,["SonDurumZamani"]=DateTime.Now},tx,ct);
+            await Write(Actions,0,new(){["TedarikciGorusmeId"]=input.Id,["CariId"]=old["CariId"],["Tarih"]=DateTime.Now,["AksiyonTipi"]="Durum Güncelleme",["Aciklama"]="Durum: "+input.Text,["Olusturan"]=actor+" · Web App",["OlusturmaZamani"]=DateTime.Now},tx,ct);
+        }
         else throw new ArgumentException("Görüşme komutu geçersiz.");
         // The log uses the row as it was before the change, so a deleted meeting still logs its
         // customer name and subject.
-        await Log(tx,input.Id,user,actor,command=="delete"?"Tedarikçi görüşmesi silindi":"Tedarikçi görüşme durumu güncellendi",false,command=="delete",old,ct);if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);}
+        await Log(tx,input.Id,user,actor,command=="delete"?"Tedarikçi görüşmesi silindi":"Tedarikçi görüşme durumu güncellendi",false,command=="delete",old,ct);
+        return input.Id;
+    },reauthorize,ct);}
     /// <summary>
     /// Year 1753 is the lowest year SQL Server's datetime type accepts; the rating must be 0 to 5.
     /// </summary>
     internal async Task Action(SupplierActionSave input,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {if(input.Parent<=0||input.Date.Year<1753||string.IsNullOrWhiteSpace(input.Type)||input.Rating is<0or>5)throw new ArgumentException("Aksiyon tipi, tarih ve memnuniyeti kontrol edin.");
+    {if(input.Parent<=0||input.Date.Year<1753||string.IsNullOrWhiteSpace(input.Type)||input.Rating is<0or>5)throw new ArgumentException("Aksiyon tipi, tarih ve memnuniyeti kontrol edin.");await Change(async tx=>{
         // The parent meeting's version is checked, so adding an action fails with 409 if the
         // meeting changed since the caller read it.
-        await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);var parent=await Open(input.Parent,tx,ct);Check(parent,input.Version);
+        var parent=await OpenCurrent(input.Parent,input.Version,tx,ct);
         // The action takes its CariId from the parent. Every action updates the meeting's
         // SonDurumZamani; only the status-change type with a non-blank status also sets Durumu.
-        Dictionary<string,object?> values=new(){["TedarikciGorusmeId"]=input.Parent,["CariId"]=parent["CariId"],["Tarih"]=input.Date,["AksiyonTipi"]=input.Type.Trim(),["Aciklama"]=input.Description??"",["GorusmeMemnuniyeti"]=(short)input.Rating,["Olusturan"]=actor+" · Web App",["OlusturmaZamani"]=DateTime.Now};int id=await Write(Actions,0,values,tx,ct);Dictionary<string,object?> meeting=new(){["SonDurumZamani"]=DateTime.Now};if(input.Type=="Durum Güncelleme"&&!string.IsNullOrWhiteSpace(input.Status))meeting["Durumu"]=input.Status;await Write(Meetings,input.Parent,meeting,tx,ct);await Log(tx,id,user,actor,"Tedarikçi görüşme aksiyonu eklendi",true,false,values,ct);if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);}
+        Dictionary<string,object?> values=new(){["TedarikciGorusmeId"]=input.Parent,["CariId"]=parent["CariId"],["Tarih"]=input.Date,["AksiyonTipi"]=input.Type.Trim(),["Aciklama"]=input.Description??"",["GorusmeMemnuniyeti"]=(short)input.Rating,["Olusturan"]=actor+" · Web App",["OlusturmaZamani"]=DateTime.Now};
+        int id=await Write(Actions,0,values,tx,ct);
+        Dictionary<string,object?> meeting=new(){["SonDurumZamani"]=DateTime.Now};
+        if(input.Type=="Durum Güncelleme"&&!string.IsNullOrWhiteSpace(input.Status))meeting["Durumu"]=input.Status;
+        await Write(Meetings,input.Parent,meeting,tx,ct);
+        await Log(tx,id,user,actor,"Tedarikçi görüşme aksiyonu eklendi",true,false,values,ct);
+        return id;
+    },reauthorize,ct);}
     /// <summary>
     /// Deletes one action or document after authorizing it through its meeting, or, for an action
     /// whose meeting is gone, through its own customer; an orphan document or an orphan
     /// customerless action is denied.
     /// </summary>
     internal async Task DeleteChild(bool file,SupplierCommand input,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {if(input.Id<=0)throw new ArgumentException("Silinecek kayıt seçin.");string table=file?Files:Actions;await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);string columns=file?"Id,TedarikciGorusmeId,DokumanTuru,DosyaAdi,Aciklama,Uzanti,KayitZamani":"*";
+    {if(input.Id<=0)throw new ArgumentException("Silinecek kayıt seçin.");string table=file?Files:Actions;string columns=file?"Id,TedarikciGorusmeId,DokumanTuru,DosyaAdi,Aciklama,Uzanti,KayitZamani":"*";await Change(async tx=>{
         // Documents are read without their content column, matching the columns Card lists so both
         // versions cover the same keys; a missing row is treated as denied.
         var old=(await Rows(tx,$"SELECT {columns} FROM dbo.{table} WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",ct,("@id",input.Id))).SingleOrDefault()??throw new ErpAccessDeniedException();
@@ -146,33 +187,52 @@
         // The version is checked against the child row with id added, the form List and Card hand
         // out. The log takes the customer name from the meeting, or from the customer when the
         // meeting is gone, and uses the file name or action type as subject.
-        if(!file&&Convert.ToInt32(old["CariId"])>0)await Customer(Convert.ToInt32(old["CariId"]),tx,ct);old["id"]=old["Id"];Check(old,input.Version);await Rows(tx,$"DELETE dbo.{table} WHERE Id=@id",ct,("@id",input.Id));await Log(tx,input.Id,user,actor,file?"Tedarikçi görüşme belgesi silindi":"Tedarikçi görüşme aksiyonu silindi",false,true,new(){["CariAdi"]=parent["CariAdi"],["Konu"]=file?old["DosyaAdi"]:old["AksiyonTipi"],["Aciklamalar"]=old["Aciklama"]},ct);if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);}
+        if(!file&&Convert.ToInt32(old["CariId"])>0)await Customer(Convert.ToInt32(old["CariId"]),tx,ct);
+        old["id"]=old["Id"];Check(old,input.Version);
+        await Rows(tx,$"DELETE dbo.{table} WHERE Id=@id",ct,("@id",input.Id));
+        await Log(tx,input.Id,user,actor,file?"Tedarikçi görüşme belgesi silindi":"Tedarikçi görüşme aksiyonu silindi",false,true,new(){["CariAdi"]=parent["CariAdi"],["Konu"]=file?old["DosyaAdi"]:old["AksiyonTipi"],["Aciklamalar"]=old["Aciklama"]},ct);
+        return input.Id;
+    },reauthorize,ct);}
     /// <summary>
     /// Names with a directory part are rejected because Path.GetFileName must return them
     /// unchanged: "a/b.pdf" fails and "b.pdf" passes. Malformed base64 becomes an
     /// ArgumentException.
     /// </summary>
     internal async Task File(SupplierFileSave input,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {if(input.Parent<=0||string.IsNullOrWhiteSpace(input.Name)||input.Name!=Path.GetFileName(input.Name))throw new ArgumentException("Belge adı veya içeriği geçersiz.");byte[] bytes;try{bytes=Convert.FromBase64String(input.Content);}catch(FormatException){throw new ArgumentException("Belge içeriği geçersiz.");}
+    {if(input.Parent<=0||string.IsNullOrWhiteSpace(input.Name)||input.Name!=Path.GetFileName(input.Name))throw new ArgumentException("Belge adı veya içeriği geçersiz.");byte[] bytes;try{bytes=Convert.FromBase64String(input.Content);}catch(FormatException){throw new ArgumentException("Belge içeriği geçersiz.");}await Change(async tx=>{
         // The parent meeting is locked, authorized and version-checked before the document is
         // added.
-        await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);var old=await Open(input.Parent,tx,ct);Check(old,input.Version);
-        string extension=Path.GetExtension(input.Name);Dictionary<string,object?> values=new(){["TedarikciGorusmeId"]=input.Parent,["DosyaAdi"]=input.Name,["Uzanti"]=extension,["DosyaTuru"]=Mime(extension),["Belge"]=bytes,["DokumanTuru"]=input.Type,["Aciklama"]=input.Description??"",["KayitZamani"]=DateTime.Now,["KullaniciId"]=user};
-        int id=await Write(Files,0,values,tx,ct);await Log(tx,id,user,actor,"Tedarikçi görüşme belgesi eklendi",true,false,new(){["CariAdi"]=old["CariAdi"],["Konu"]=input.Name},ct);if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);
-    }
+        var parent=await OpenCurrent(input.Parent,input.Version,tx,ct);
+        return await AddDocument(input.Parent,parent,input.Name,bytes,input.Type,input.Description??"",user,actor,tx,ct);
+    },reauthorize,ct);}
     /// <summary>
     /// Stores every streamed part in one transaction, with the parent locked and version-checked
     /// once for the whole batch. A bad name in any part throws and rolls back parts already
     /// inserted; an empty stream is also rejected. Returns the number stored.
     /// </summary>
     internal async Task<int> Upload(SupplierUploadMetadata input,IAsyncEnumerable<SupplierUploadPart> parts,int user,string actor,CancellationToken ct,Func<Task>? reauthorize=null)
-    {if(input.Parent<=0)throw new ArgumentException("Önce görüşmeyi kaydedin.");await using var tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-        var parent=await Open(input.Parent,tx,ct);Check(parent,input.Version);int count=0;await foreach(var part in parts.WithCancellation(ct)){
+    {if(input.Parent<=0)throw new ArgumentException("Önce görüşmeyi kaydedin.");return await Change(async tx=>{
+        var parent=await OpenCurrent(input.Parent,input.Version,tx,ct);int count=0;
+        await foreach(var part in parts.WithCancellation(ct)){
             if(string.IsNullOrWhiteSpace(part.Name)||part.Name!=Path.GetFileName(part.Name))throw new ArgumentException("Belge dosya adı geçersiz.");
-            string extension=Path.GetExtension(part.Name);Dictionary<string,object?> values=new(){["TedarikciGorusmeId"]=input.Parent,["DosyaAdi"]=part.Name,["Uzanti"]=extension,["DosyaTuru"]=Mime(extension),["Belge"]=part.Content,["DokumanTuru"]=input.Type,["Aciklama"]=input.Description??"",["KayitZamani"]=DateTime.Now,["KullaniciId"]=user};
-            // Each part is logged separately under its own document id.
-            int id=await Write(Files,0,values,tx,ct);await Log(tx,id,user,actor,"Tedarikçi görüşme belgesi eklendi",true,false,new(){["CariAdi"]=parent["CariAdi"],["Konu"]=part.Name},ct);count++;}
-        if(count==0)throw new ArgumentException("Belge dosyası seçin.");if(reauthorize!=null)await reauthorize();await tx.CommitAsync(ct);return count;}
+            await AddDocument(input.Parent,parent,part.Name,part.Content,input.Type,input.Description??"",user,actor,tx,ct);count++;
+        }
+        if(count==0)throw new ArgumentException("Belge dosyası seçin.");
+        return count;
+    },reauthorize,ct);}
+    /// <summary>
+    /// Inserts one document under a meeting the caller has already opened and checked, logs it
+    /// under its own document id with the meeting's customer name, and returns that id. The caller
+    /// validates the name, since File and Upload report a bad one differently.
+    /// </summary>
+    private async Task<int> AddDocument(int meetingId,Dictionary<string,object?> meeting,string name,object? content,object? type,string description,int user,string actor,SqlTransaction tx,CancellationToken ct)
+    {
+        string extension=Path.GetExtension(name);
+        Dictionary<string,object?> values=new(){["TedarikciGorusmeId"]=meetingId,["DosyaAdi"]=name,["Uzanti"]=extension,["DosyaTuru"]=Mime(extension),["Belge"]=content,["DokumanTuru"]=type,["Aciklama"]=description,["KayitZamani"]=DateTime.Now,["KullaniciId"]=user};
+        int id=await Write(Files,0,values,tx,ct);
+        await Log(tx,id,user,actor,"Tedarikçi görüşme belgesi eklendi",true,false,new(){["CariAdi"]=meeting["CariAdi"],["Konu"]=name},ct);
+        return id;
+    }
     /// <summary>
     /// Looks the document up without locking, then authorizes through its meeting with Open. The
     /// bytes are empty when Belge is not a byte array, and the name is reduced to its file part,
